After the tabs are rebuilt, the bar re-selects the right tab by assigning the editor's selection start to itself. This hack only works if the editor happens to raise a caret event. It can also disturb the user's current selection. The tab that contains the caret should be re-selected directly after every rebuild, without touching the caret, the selection or the scroll position.

When the debounced scan finds a changed header list, the dispatcher callback overwrites `Items` slot by slot and then runs `TextBox.SelectionStart = TextBox.SelectionStart;`. The point of that line is indirect. Writing the property is meant to make the editor raise `Caret.PositionChanged`, which reaches `TextBox_SelectionChanged`, which picks the tab. So the whole re-selection depends on a side effect of a setter.

In the editor library the setter probably re-applies the selection and then sets the caret offset. The position-changed event is probably raised only when the caret actually moves. If the caret does not move, the replaced items are left without a fresh selection. If the user has a selection, writing the start with the current length can move the caret to the selection end.

The selection logic itself is correct. It sets `disableScrollByTabChange`, picks the last item whose `CharIndex` is at or before `SelectionStart`, and assigns `SelectedItem`. It is just unreachable except through the event. I move that body into a private method that reads the caret once and uses `LastOrDefault` with a predicate instead of `Where(...).LastOrDefault()`. The caret handler and the rebuild both call it.

I considered raising the event by hand or moving the caret away and back. Both keep the indirection and still touch editor state, so calling the method is clearer and side-effect free. It keeps reading `SelectionStart`, as today, so it picks the same tab for the same caret. The method does not scroll: `disableScrollByTabChange` is set for the whole body and is already set around the rebuild.

Nesting is harmless. Inside the rebuild the outer code has already set the flag. The method sets it again, and its own finally clears it. Nothing runs after that call except the outer finally, which clears it too. The comment about selection changes reaching `OnSelectionChanged` while the flag is set stays true.

The method reads `TextBox` the same way the old lambda did. If it is null during a rebuild, the surrounding catch swallows the error as before. Only one edge changes: the caret offset is captured once rather than read inside the predicate for every item. That gives the same answer, since nothing moves the caret during the loop.

Example: headers at 0 and 120, caret at 300. The user types five characters above the second header, so the new list is top at 0 and a section at 125. Slot 1 gets a new item object.
- Today the tab bar stays on whatever the collection replacement left selected, unless the self-assignment happens to fire the caret event.
- With the change, the rebuild directly selects the item at 125, which holds 300.

A test should pin down three things after a rebuild with a non-empty selection inside a section:
- the tab for that section is selected;
- `CaretOffset`, `SelectionStart` and `SelectionLength` are unchanged;
- no scroll jump is queued.

@@ -189,8 +189,8 @@
                                 // does not scroll.
                                 for (int i = 0; i < this.Items.Count; i++) this.Items[i] = newItems[i];
 
-                                // 選択を行う
-                                TextBox.SelectionStart = TextBox.SelectionStart;
+                                // 選択を行う(キャレットや選択範囲は動かさない)
+                                selectTabAtCaret();
                             }
                             catch (Exception) { }
                             finally { disableScrollByTabChange = false; }
@@ -205,12 +205,21 @@
         /// </summary>
         private void TextBox_SelectionChanged(object sender, EventArgs e)
         {
+            selectTabAtCaret();
+        }
+
+        /// <summary>
+        /// カーソル位置を含むセクションのタブを選択する(スクロールは行わない)
+        /// </summary>
+        private void selectTabAtCaret()
+        {
             // タブ変更によるスクロールを抑止する
             this.disableScrollByTabChange = true;
             try
             {
                 // 適切そうなタブを選択する
-                var target = (this.Items.Cast<TextBoxKeywordTabBarItem>().Where(x => x.CharIndex <= TextBox.SelectionStart)).LastOrDefault();
+                var caret = TextBox.SelectionStart;
+                var target = this.Items.Cast<TextBoxKeywordTabBarItem>().LastOrDefault(x => x.CharIndex <= caret);
                 // Picks the last tab at or before the caret, which relies on text order. With
                 // headers at 0, 120 and 480 and the caret at 300, the tab at 120 is selected.
                 if (target != null) this.SelectedItem = target;
